NKSMinAnzeige does not keep to the minimum number of decimal places from the Einrichtung once a value has more than four. With a minimum of two, 1.00001 appears as "1,0000" although 1 appears as "1,00", so quantities show meaningless zeros. If the minimum is set above four, such values even get fewer places than the setting demands.

Zeros that exist only because of rounding should appear only up to the configured minimum, and a minimum above four should always be honoured. Values that need no rounding must look as they do today, and the comments should state the rule.

NKSMinAnzeige(decimal) asks AnzahlNKS for the number of decimal places of the raw value and picks a format from that count. If the count is above MengenAnzeigeMinNKS and at most 4, it is used directly. If it is above 4, the format is always "n4". Everything else gets the configured minimum. The middle branch is the weak one: it decides on a count taken before rounding, and it never looks at MengenAnzeigeMinNKS at all.

That has two consequences. Take a minimum of 2 and the value 1.00001. The count is 5, so the present code returns "1,0000" in a German culture. The rounded number is simply 1, and a plain 1 is shown as "1,00". The four zeros carry no information, and two quantities that look the same after rounding line up differently. Likewise 2.50004 comes out as "2,5000", while 2.5 comes out as "2,50".

The second consequence appears when the minimum is above 4. With a minimum of 5, the value 1.5 takes the last branch and shows "1,50000", but 1.123456 falls into the branch for more than 4 places and shows "1,1235". The more precise value is therefore displayed with fewer places than the setting calls for. Such a setting is probably rare, but the method's own comment speaks of minimum decimal places, so the fixed 4 should not undercut it.

The cure is to round first and count afterwards. When the count exceeds the permitted maximum, I round the value to that maximum, call AnzahlNKS again and let the ordinary comparison with the minimum decide. AnzahlNKS multiplies by ten and increments a counter as it goes, so as I read it, it counts only places that carry a value and not the stored trailing zeros. For 1.00001 the rounded value then counts 0 places and shows "1,00"; 2.50004 counts 1 place and shows "2,50". The maximum is the larger of 4 and MengenAnzeigeMinNKS, which gives "1,12346" for 1.123456 with a minimum of 5.

The rounding mode needs care. Math.Round on a decimal rounds midpoints to even by default, whereas the "n4" format rounds them away from zero. With the default mode, 1.00005 would become 1.0000 and show "1,00", although it shows "1,0001" today. That would be a changed number and not just a tidier display, so I pass MidpointRounding.AwayFromZero explicitly. The visible digits then stay those the format produces now, apart from surplus zeros and the extra places demanded by a higher minimum.

I considered formatting with "n4" and trimming zeros from the resulting string. That would have to know the decimal separator of the current culture and stop at the minimum, which is more fragile than working on the number. A custom pattern with optional digits would also work, but it would have to be assembled from the setting, while the method already has a simple count and comparison. I also keep the rounding behind the check on the count, so a value that fits is never touched. It also means Math.Round is only called with a number of places below the value's own count, which keeps its argument in the valid range even for an absurdly high minimum.

The limit goes into a small private property beside AnzahlNKS, because it is needed for both the check and the rounding and deserves one explanation. No public signature changes. The two WertEinheit variants carry the same sentence about rounding to 4 places in their comments and probably delegate to the decimal version, so their comments have to state the refined rule as well. The unit text is unaffected by any of this.

A test should pin the results for a minimum of 2: 1.00001 gives "1,00", 2.50004 gives "2,50", 1.00005 gives "1,0001" and 1.23456 still gives "1,2346". Values with up to four places, such as 1.234 as "1,234" and 1 as "1,00", guard what must not move. With a minimum of 5, 1.123456 should give "1,12346" and 1.5 should remain "1,50000". A negative case such as -1.00005 is worth adding, since it confirms the midpoint direction on both sides of zero. The culture should be fixed in the test, because the separator depends on it.

@@ -101,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Höchste Anzahl an Nachkommastellen, die NKSMinAnzeige ausgibt: 4 oder die
+		/// Mindestnachkommastellen der Einrichtung, falls dort mehr als 4 eingestellt sind.
+		/// </summary>
+		private static int NKSMaxAnzeige
+		{
+			get
+			{
+				return Math.Max(4, Einrichtung.MengenAnzeigeMinNKS);
+			}
+		}
+
+		/// <summary>
 		/// Gibt den übergebenen Wert als String mit Mindestnachkommastellen der Einrichtung 
 		/// (Einrichtung/Mengenangaben_Nks) zurück.
 		/// </summary>
@@ -123,19 +135,26 @@
 		/// Gibt den übergebenen Wert als String mit Mindestnachkommastellen der Einrichtung 
 		/// (Einrichtung/Mengenangaben_Nks) zurück. Wenn der Wert mehr als 4 Nachkommastellen
 		/// besitzt, wird er auf 4 Stellen gerundet.
+		/// Sind mehr als 4 Mindestnachkommastellen eingestellt, gilt diese Anzahl statt 4.
+		/// Nullen, die durch das Runden am Ende entstehen, werden nur bis zu den
+		/// Mindestnachkommastellen angezeigt.
 		/// </summary>
 		/// <param name="wert">Dezimalzahl</param>
 		/// <returns></returns>
 		public static string NKSMinAnzeige(decimal wert)
 		{
 			int i = AnzahlNKS(wert);
-			if (i > Einrichtung.MengenAnzeigeMinNKS && i <= 4)
+			if (i > NKSMaxAnzeige)
+			{
+				// Erst runden, dann neu zählen, damit keine überflüssigen Nullen erscheinen.
+				// AwayFromZero entspricht der Rundung von ToString("n").
+				wert = Math.Round(wert, NKSMaxAnzeige, MidpointRounding.AwayFromZero);
+				i = AnzahlNKS(wert);
+			}
+
+			if (i > Einrichtung.MengenAnzeigeMinNKS)
 			{
 				return wert.ToString("n" + i);
-			}
-			else if(i > 4)
-			{
-				return wert.ToString("n" + 4);
 			}
 			else
 			{
@@ -147,6 +166,9 @@
 		/// Gibt den übergebenen Wert als String mit Mindestnachkommastellen der Einrichtung 
 		/// (Einrichtung/Mengenangaben_Nks) zurück. Wenn der Wert mehr als 4 Nachkommastellen
 		/// besitzt, wird er auf 4 Stellen gerundet.
+		/// Sind mehr als 4 Mindestnachkommastellen eingestellt, gilt diese Anzahl statt 4.
+		/// Nullen, die durch das Runden am Ende entstehen, werden nur bis zu den
+		/// Mindestnachkommastellen angezeigt.
 		/// </summary>
 		/// <param name="we">WertEinheit-Objekt.</param>
 		/// <returns></returns>
@@ -159,6 +181,9 @@
 		/// Gibt den übergebenen Wert als String mit Mindestnachkommastellen der Einrichtung 
 		/// (Einrichtung/Mengenangaben_Nks) zurück. Wenn der Wert mehr als 4 Nachkommastellen
 		/// besitzt, wird er auf 4 Stellen gerundet.
+		/// Sind mehr als 4 Mindestnachkommastellen eingestellt, gilt diese Anzahl statt 4.
+		/// Nullen, die durch das Runden am Ende entstehen, werden nur bis zu den
+		/// Mindestnachkommastellen angezeigt.
 		/// Die Einheit wird je nach Verfügbarkeit (!= null) hinter den Wert gesetzt.
 		/// </summary>
 		/// <param name="we">WertEinheit-Objekt.</param>
